Steering cannot be flipped on either axis. Touch drag and the Windows mouse always map to the ship in one fixed direction. Players who expect the opposite vertical or horizontal response, as with flight-style controls, have no way to change it. Sensitivity is already stored as a player preference, so inversion should work the same way. Each axis should be flippable on its own, for both mouse and touch. The choice should be settable in the inspector and at runtime, and it should be remembered between sessions. The easing and the decay after a drag ends should keep working the same way.

The component produces return_x and return_y, and gg_s adds return_y times 0.7 to its screen_y each frame. There are two paths. On the Windows player, return_x and return_y are computed fresh every frame from the mouse's offset to the ship's viewport position, times 20, with the x term negated. On other platforms a single-finger drag delta goes into current_x and current_y. That delta is clamped to plus or minus 20, and return_x then moves 1/smooth of the way toward it. Both paths finish by multiplying by slide_value. The signs are fixed: the minus on the x term and the now_x - touch_x order decide the direction, and nothing lets a player choose the other one.

The feature I want is one flag per axis that flips the steering direction. I'll add two public bools, invert_x and invert_y, next to smooth and slide_value, so they appear in the inspector with a default of false. Today's behaviour stays unless someone opts in.

Where the flip is applied matters, and the touch path decides it. On that path return_x carries over between frames. The comment before the final scaling says the scaled value feeds the next frame's easing. If I negated return_x after the scaling, the value that feeds the next frame would change sign every frame. Take smooth at 4 and slide_value at 0.8. Suppose return_x is 2 and no drag follows. The next frame eases to 2 + (0 - 2)/4 = 1.5 and scales to 1.2, and a flip at the end gives -1.2. The frame after that eases from -1.2, so the output oscillates instead of decaying. So on the touch path I negate the target, current_x and current_y. I do it after the clamp and before the easing. The clamp is symmetric, so flipping after it gives the same bound as flipping before it. return_x then eases toward the flipped target and decays as before.

On the mouse path return_x is overwritten every frame, so there is no carry-over. Flipping the computed value right after the two assignments is safe. It also sits before the shared slide_value scaling, so the result is exactly the negated output.

Example on the mouse path: the mouse is 0.1 of the screen right of the ship. Today x - centerPoint.x is 0.1, return_x is -2, and it becomes -1.6 after the 0.8 scaling. With invert_x on, return_x becomes 2 and then 1.6. I'll extend the existing comment to say this, so it stays true.

Example on the touch path: the anchor is at 300 and the finger moves to 290. current_x is 10 today. With smooth at 4 and return_x starting at 0, return_x eases to 2.5 and scales to 2. With invert_x on, current_x becomes -10, return_x eases to -2.5 and ends at -2. On the following idle frame both cases decay toward zero with the same magnitude and opposite sign, as the comment on the final scaling describes. One side effect: current_x and current_y are public, so after the flip they hold the inverted drag rather than the raw delta. They are hidden in the inspector and gg_s reads only return_y, so probably nothing else depends on their sign. That still has to be checked before relying on it.

For persistence I follow the sensitivity setting. Start already reads "sens_value" from PlayerPrefs, and I'll read "invert_x" and "invert_y" as ints there too. I'll only read them when PlayerPrefs.HasKey reports the key, so a missing key leaves the inspector value alone, and a saved choice wins over the inspector. A saved 1 means on and anything else means off. Using HasKey rather than GetInt with a default also means a saved 0 can turn off an inspector true. Nothing in the existing "sens_value" handling changes, and no existing key changes meaning.

To change the setting at runtime, say from an options screen, I'll add a public set_invert(x, y). It sets both fields and writes both keys with PlayerPrefs.SetInt and then PlayerPrefs.Save. That mirrors how the component already exposes pause and play as plain public virtual methods. A small private helper, apply_invert, returns the value or its negation, so the four call sites read the same and the flag logic lives in one place. I'm not folding the flip into slide_value by making it negative. slide_value is recomputed from sensitivity in Start and forced to 0.8 each frame on Windows. A negative slide_value on the touch path would also cause the same frame-by-frame sign flip described above.

The file's header comment describes the outputs and how they are scaled. I'll add a sentence there saying each axis can be flipped before easing and scaling, so that it stays accurate.

Tests should pin these down. With both flags false, both paths give exactly today's values. With invert_x on, the mouse example gives 1.6 instead of -1.6, and the drag example gives -2 instead of 2. After a drag ends, an inverted touch output decays monotonically toward zero and never changes sign. Flipping only one axis leaves the other untouched. set_invert writes both keys and takes effect on the next Update. A saved key overrides the inspector value at Start.

@@ -2,7 +2,9 @@
  * Turns mouse or touch input into the eased steering values return_x and return_y, which the ship
  * script reads each frame. The Windows player aims by the mouse's offset from the object's
  * viewport position. Other platforms use single-finger drag deltas, clamped and then eased by
- * smooth. Both paths then scale the result by slide_value.
+ * smooth. Both paths then scale the result by slide_value. Each axis can be flipped with
+ * invert_x and invert_y, which are also saved in PlayerPrefs. The flip happens before easing
+ * and scaling.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +21,10 @@
 		
 	public float smooth = 0.3f, slide_value = 0.8f;
 	
+	// Flip the steering direction of each axis. A choice saved in PlayerPrefs overrides these
+	// in Start, and set_invert changes and saves them at runtime.
+	public bool invert_x = false, invert_y = false;
+	
 	GameObject my_camera;
 	
 	public virtual void Start() {
@@ -28,6 +34,10 @@
 		// the easing divides by zero or flips sign.
 		slide_value = UnityBuiltins.parseFloat(PlayerPrefs.GetString("sens_value")) * 1.5f;
 		smooth = smooth + slide_value * 2;
+		// A saved 1 turns inversion on and any other saved value turns it off. A missing key
+		// leaves the inspector value.
+		if (PlayerPrefs.HasKey("invert_x")) invert_x = PlayerPrefs.GetInt("invert_x") == 1;
+		if (PlayerPrefs.HasKey("invert_y")) invert_y = PlayerPrefs.GetInt("invert_y") == 1;
 	}
 	
 	float finger = 0;
@@ -44,9 +54,12 @@
 			float y = Input.mousePosition.y / Screen.height;
 		
 			// A mouse 0.1 of the screen right of the ship gives -2, then -1.6 after scaling by
-			// 0.8.
+			// 0.8, or 2 and 1.6 with invert_x.
 			return_x = -(x - centerPoint.x) * 20;
 			return_y = (y - centerPoint.y) * 20;
+			// Recomputed every frame, so the flip can follow directly.
+			return_x = apply_invert(return_x, invert_x);
+			return_y = apply_invert(return_y, invert_y);
 		
 		} else {
 			// Cleared each frame, so frames without drag ease the output back toward zero.
@@ -82,6 +95,11 @@
 			if (current_x < -max_slide) current_x = -max_slide; if (current_x > max_slide) current_x = max_slide;
 			if (current_y < -max_slide) current_y = -max_slide; if (current_y > max_slide) current_y = max_slide;
 			
+			// Flipped before easing: return_x carries over between frames, so flipping it
+			// afterwards would change its sign every frame instead of letting it decay.
+			current_x = apply_invert(current_x, invert_x);
+			current_y = apply_invert(current_y, invert_y);
+			
 			// Moves 1/smooth of the way toward the clamped drag each frame.
 			if (return_x != current_x) return_x += (current_x - return_x) / smooth;
 			if (return_y != current_y) return_y += (current_y - return_y) / smooth;
@@ -102,4 +120,19 @@
 	{
 		enabled = true;
 	}
+
+	float apply_invert (float value, bool invert)
+	{
+		if (invert) return -value;
+		return value;
+	}
+
+	// Sets both axes and remembers the choice for the next session.
+	public virtual void set_invert (bool x, bool y)
+	{
+		invert_x = x; invert_y = y;
+		PlayerPrefs.SetInt("invert_x", x ? 1 : 0);
+		PlayerPrefs.SetInt("invert_y", y ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
